The nested string dictionary helpers can only add. Writing a value to a key path that already exists throws. Reading a value means chaining lookups level by level by hand. Removing a value leaves empty inner dictionaries behind, so the outer keys keep naming paths that lead nowhere.

The two-, three- and four-level shapes should each support a path-based overwrite, a lookup that reports a missing path instead of throwing, and a removal that drops levels it leaves empty. Today's Add behaviour, including its exception on duplicates, must stay as it is.

Today the helpers for nested string dictionaries are three Add overloads, one per depth: two, three and four levels of Dictionary<string, …> ending in string values. Each takes a path of keys plus a value. It looks up key1 with TryGetValue and reuses the inner dictionary if one exists. Otherwise it creates the inner dictionary, fills it and stores it under key1. The deeper overloads recurse into the next shallower one, so every level is either reused or created on the way down. The file's header describes these helpers as building nested string dictionaries level by level, and that is all they do.

The gap shows as soon as a caller wants to do anything other than add a new leaf. The comment in the two-level Add already says that repeating a key2 under the same key1 throws from the inner Add. A caller who wants last-write-wins semantics has to check first or catch ArgumentException. For reading, the only tools are the instance indexer and TryGetValue, one level at a time. With a three-level map that means two or three chained TryGetValue calls, or an indexer chain that throws KeyNotFoundException as soon as any level is missing. Removal is worse, because doing it by hand is easy to get subtly wrong. dictionary["a"].Remove("b") removes the leaf but leaves "a" mapped to an empty dictionary. After that, ContainsKey("a") on the outer map is true even though no value exists below it.

A concrete case makes this plain. Start with an empty two-level map and call Add("a","b","1"). The result is {"a": {"b": "1"}}. Calling Add("a","b","2") now throws, because the inner dictionary already holds "b". Removing by hand with dictionary["a"].Remove("b") gives {"a": {}}. The outer Count is still 1, so a caller counting top-level groups gets the wrong answer.

I want three operations at each depth. The first is an AddOrUpdate that writes a value at a key path, creating missing levels and overwriting an existing leaf. The second is TryGetNestedValue, which follows the path and returns false when any level is missing. The third is RemoveNested, which removes the leaf and drops each inner dictionary the removal leaves empty, walking back up the path. After the new lines, the example above goes differently. AddOrUpdate("a","b","2") turns {"a": {"b": "1"}} into {"a": {"b": "2"}} without throwing. TryGetNestedValue("a","b", out v) returns true with v set to "2", and TryGetNestedValue("x","b", out v) returns false with v null. RemoveNested("a","b") returns true and leaves the outer map empty.

For the overwrite I reuse the name AddOrUpdate. The file already uses that name for "store, replacing whatever is there", so callers will look for it. The existing AddOrUpdate overloads extend IDictionary<S, IValueWrapper> and ConcurrentDictionary<TKey, IValueWrapper> and take two arguments after the receiver. A Dictionary<string, Dictionary<string, string>> is neither of those, and the nested overloads take three or more arguments, so overload resolution cannot confuse them. The two-level version looks up key1 and, on a miss, creates and stores an empty inner dictionary. It then assigns through the indexer, which is what makes it an overwrite rather than an add. The deeper versions do the same for their first level and then recurse into the shallower AddOrUpdate, mirroring how Add recurses into Add.

For the lookup and the removal I chose the new names TryGetNestedValue and RemoveNested rather than overloading TryGetValue and Remove. Dictionary already has instance TryGetValue(key, out value), Remove(key) and Remove(key, out value). An extension Remove("a","b") beside an instance Remove(key, out value) would compile, but a reader has to work out which one is meant. A distinct name makes it obvious that the call walks a path. The out parameter is string?, matching how TryGetWrappedValue exposes a nullable out value, and it is null whenever the method returns false. In the two-level case I pass that parameter straight to the inner TryGetValue, which sets it on both success and failure. When key1 itself is missing I set it to null explicitly.

RemoveNested returns bool, like Dictionary.Remove: true if a leaf was actually removed, false if any step of the path was missing. The cleanup only runs when something was removed. An inner dictionary that was already empty, which can only happen if a caller stored one directly, is left alone by a miss. The deeper overloads delegate to the shallower RemoveNested, and only after it reports true do they check whether their own inner dictionary is now empty. That way pruning happens bottom-up exactly along the path that was touched. On a four-level map holding a single value, RemoveNested("a","b","c","d") removes the leaf. The innermost dictionary is then empty and is removed from its parent under "c", which empties the level under "b", and so on up to key1. The outer map ends up empty.

The code itself suggests some alternatives. One is to make the nested helpers generic over key and value types instead of fixing them to string. That would widen the feature to shapes nobody uses yet. Generic overloads of Add over nested Dictionary types would also sit awkwardly next to the existing generic Add<S, T> on IDictionary<S, IValueWrapper> and make resolution harder to reason about. Another option is a single method taking a params array of keys. That cannot work cleanly, because each depth has a different static type and the code would have to cast its way down. Following the existing three-overload pattern keeps the new helpers as plain as the Add overloads, and each depth stays statically typed.

Changing Add itself to overwrite silently would be wrong. Its throw on a duplicate key2 is documented in its comment and may well be relied on as a guard against accidental double registration. That behaviour stays exactly as it is, and the comment now points to the nested AddOrUpdate as the way to overwrite.

The nullable annotations need some care. In AddOrUpdate, after "if (!dictionary.TryGetValue(key1, out … subDictionary)) { subDictionary = []; … }", flow analysis knows subDictionary is non-null on both paths, so the final assignment or recursive call needs no suppression. In RemoveNested, the condition "!dictionary.TryGetValue(…) || !subDictionary.Remove…" only evaluates the second operand when TryGetValue returned true, so subDictionary is non-null there as well.

The header comment needs updating too. It currently says the nested helpers build dictionaries level by level, which would understate them once they can overwrite, look up and remove. I rewrite those sentences to cover all three and to say that inner levels are created on write and dropped once they become empty on removal. The sentences about wrapped values going in through Add or AddOrUpdate and coming out through TryGetWrappedValue or GetWrappedValue stay in meaning and are only reflowed.

Nothing that callers already do changes. The three Add overloads, the wrapped-value helpers and the two KeepWhen filters are untouched. The new methods only add names and overloads that no existing call can bind to by accident.

Tests should pin down several things. AddOrUpdate on an existing path replaces the leaf and leaves its siblings alone, and on a fresh path it creates every missing level. TryGetNestedValue returns false with a null out value when the first key, a middle key or the leaf key is missing. RemoveNested returns false and changes nothing on any miss. RemoveNested on the last value under a branch removes that whole branch up to key1, while removing one of two leaves under the same inner dictionary leaves that dictionary in place with the other leaf. Finally, Add still throws on a duplicate leaf after AddOrUpdate has been used on the same map.

@@ -1,8 +1,10 @@
 /*
  * Extension methods for dictionaries whose values sit in a ValueWrapper<T> behind IValueWrapper,
- * so one map can hold values of different types. Further helpers build nested string dictionaries
- * level by level and filter a dictionary into a new one. Values go in through Add or AddOrUpdate
- * and come back out through the TryGetWrappedValue or GetWrappedValue overloads. Each read casts
+ * so one map can hold values of different types. Further helpers add, overwrite, look up and
+ * remove values in nested string dictionaries by a path of keys, creating inner levels on write
+ * and dropping levels that become empty on removal; others filter a dictionary into a new one.
+ * Wrapped values go in through Add or AddOrUpdate and come back out through the
+ * TryGetWrappedValue or GetWrappedValue overloads. Each read casts
  * the stored wrapper to ValueWrapper<T>, so callers must ask for the same T that was stored.
  */
 using System.Collections.Concurrent;
@@ -74,7 +76,8 @@
 
     public static void Add(this Dictionary<string, Dictionary<string, string>> dictionary, string key1, string key2, string value) {
         // Example: Add("a","b","1") then Add("a","c","2") leaves one inner dictionary under "a"
-        // holding both pairs; repeating a key2 under the same key1 throws from the inner Add.
+        // holding both pairs; repeating a key2 under the same key1 throws from the inner Add,
+        // while the nested AddOrUpdate overwrites the existing value instead.
         if (dictionary.TryGetValue(key1, out Dictionary<string, string>? subDictionary)) {
             subDictionary.Add(key2, value);
             return;
@@ -85,6 +88,34 @@
         subDictionary ??= [];
         subDictionary.Add(key2, value);
         dictionary.Add(key1, subDictionary);
+    }
+
+    public static void AddOrUpdate(this Dictionary<string, Dictionary<string, string>> dictionary, string key1, string key2, string value) {
+        if (!dictionary.TryGetValue(key1, out Dictionary<string, string>? subDictionary)) {
+            subDictionary = [];
+            dictionary.Add(key1, subDictionary);
+        }
+
+        subDictionary[key2] = value;
+    }
+
+    public static bool TryGetNestedValue(this Dictionary<string, Dictionary<string, string>> dictionary, string key1, string key2, out string? value) {
+        if (dictionary.TryGetValue(key1, out Dictionary<string, string>? subDictionary))
+            return subDictionary.TryGetValue(key2, out value);
+
+        value = null;
+        return false;
+    }
+
+    public static bool RemoveNested(this Dictionary<string, Dictionary<string, string>> dictionary, string key1, string key2) {
+        if (!dictionary.TryGetValue(key1, out Dictionary<string, string>? subDictionary) || !subDictionary.Remove(key2))
+            return false;
+
+        // An inner dictionary left empty is dropped, so the outer keys only name paths that still
+        // lead to a value.
+        if (subDictionary.Count == 0)
+            dictionary.Remove(key1);
+        return true;
     }
 
     public static void Add(this Dictionary<string, Dictionary<string, Dictionary<string, string>>> dictionary, string key1, string key2, string key3, string value) {
@@ -100,6 +131,34 @@
         dictionary.Add(key1, subDictionary);
     }
 
+    public static void AddOrUpdate(this Dictionary<string, Dictionary<string, Dictionary<string, string>>> dictionary, string key1, string key2, string key3, string value) {
+        if (!dictionary.TryGetValue(key1, out Dictionary<string, Dictionary<string, string>>? subDictionary)) {
+            subDictionary = [];
+            dictionary.Add(key1, subDictionary);
+        }
+
+        subDictionary.AddOrUpdate(key2, key3, value);
+    }
+
+    public static bool TryGetNestedValue(this Dictionary<string, Dictionary<string, Dictionary<string, string>>> dictionary, string key1, string key2, string key3, out string? value) {
+        if (dictionary.TryGetValue(key1, out Dictionary<string, Dictionary<string, string>>? subDictionary))
+            return subDictionary.TryGetNestedValue(key2, key3, out value);
+
+        value = null;
+        return false;
+    }
+
+    public static bool RemoveNested(this Dictionary<string, Dictionary<string, Dictionary<string, string>>> dictionary, string key1, string key2, string key3) {
+        // The shallower overload prunes its own empty levels first, so emptiness here is checked
+        // bottom-up along the path that was touched.
+        if (!dictionary.TryGetValue(key1, out Dictionary<string, Dictionary<string, string>>? subDictionary) || !subDictionary.RemoveNested(key2, key3))
+            return false;
+
+        if (subDictionary.Count == 0)
+            dictionary.Remove(key1);
+        return true;
+    }
+
     public static void Add(this Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, string>>>> dictionary, string key1, string key2, string key3, string key4, string value) {
         if (dictionary.TryGetValue(key1, out Dictionary<string, Dictionary<string, Dictionary<string, string>>>? subDictionary)) {
             subDictionary.Add(key2, key3, key4, value);
@@ -109,6 +168,32 @@
         subDictionary ??= [];
         subDictionary.Add(key2, key3, key4, value);
         dictionary.Add(key1, subDictionary);
+    }
+
+    public static void AddOrUpdate(this Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, string>>>> dictionary, string key1, string key2, string key3, string key4, string value) {
+        if (!dictionary.TryGetValue(key1, out Dictionary<string, Dictionary<string, Dictionary<string, string>>>? subDictionary)) {
+            subDictionary = [];
+            dictionary.Add(key1, subDictionary);
+        }
+
+        subDictionary.AddOrUpdate(key2, key3, key4, value);
+    }
+
+    public static bool TryGetNestedValue(this Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, string>>>> dictionary, string key1, string key2, string key3, string key4, out string? value) {
+        if (dictionary.TryGetValue(key1, out Dictionary<string, Dictionary<string, Dictionary<string, string>>>? subDictionary))
+            return subDictionary.TryGetNestedValue(key2, key3, key4, out value);
+
+        value = null;
+        return false;
+    }
+
+    public static bool RemoveNested(this Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, string>>>> dictionary, string key1, string key2, string key3, string key4) {
+        if (!dictionary.TryGetValue(key1, out Dictionary<string, Dictionary<string, Dictionary<string, string>>>? subDictionary) || !subDictionary.RemoveNested(key2, key3, key4))
+            return false;
+
+        if (subDictionary.Count == 0)
+            dictionary.Remove(key1);
+        return true;
     }
 
     public static IDictionary<keyType, valType> KeepWhenKeyContains<keyType, valType>(this IDictionary<keyType, valType> dict, Predicate<keyType> predicate) {
